On the security settings tab of the security center, edits that have not been saved vanish without a word when the user looks at another tab: on return every control shows the stored value again and Save is disabled. An administrator can easily believe a protection is on when it is not.

Leaving that tab with unsaved edits should name the affected settings and ask whether to save them. Declining drops them. If the save is stopped by its existing checks, the user should be told, and the edits should still be there on return. Closing the window is out of scope.

The security_setting case in OnBindTab treats every showing of the tab as a fresh start. It disables btn_save and then writes the config value into all four controls, whatever they hold at that moment. That is right for the first visit, but it also runs when the user comes back from another tab, so anything typed or switched in between is overwritten. Nothing in that case looks at whether an edit is outstanding.

Take login_enable_ip_control stored as 0. The user switches enable_login_ctl on, clicks over to the monitor tab to check the score, and returns. Under the present lines the control gets SetValue(0), the save button goes back to disabled, and no message appears at any point. The user has every reason to think the limit is on, because the last thing they did to it was turn it on.

The information needed to do better already exists. Saving works from elements that match "[key][changed]", and the comment beside it says only marked elements are written. So the page keeps track of unsaved edits itself, probably through its own script, and I can ask the same question with the same selector. I prefer that to comparing control values with the config, since the value types of the controls differ and a comparison could disagree with what a save would really write.

There is a small related oddity in the present load: it resets values but does not touch the marks. A mark from an abandoned edit therefore probably outlives the reload, and a later save of some other setting would write that key too. Once declining to save clears the marks, and a marked control is no longer overwritten, mark and displayed value stay in step.

The next question is where to notice that the tab is being left. The handler only receives the name of the tab that is being shown, so I need to remember the previous one. A shownTab field, updated at the top of OnBindTab, does that. I put it there rather than in the tab-change event handler because OnBindTab is the one place that learns the name, whichever route leads to it. If it is called twice for the same tab, the second call sees the same name and does nothing extra.

I could instead prompt whenever marks exist and the new tab is not the settings tab, with no field at all. That nags: if the user agrees to save but the save is stopped, the marks remain, and each further click between unrelated tabs would ask again. Asking only on the step away from the settings tab avoids this. The field is also updated before the prompt opens, so the state is already consistent while a modal message is up.

Order matters as well. The question comes before the switch that loads the new tab. If the user goes to the monitor tab and agrees to save, the values are in the config cache before that tab loads, so a score computed from the config there should reflect them. Asking afterwards would leave the new tab showing the state from before the save.

For the save itself I want exactly one path. The body of OnClickSave becomes saveSecuritySetting, which returns whether it finished, and the button handler just calls it. Both checks stay as they are: an empty limit in enable_fuzzy_ctl still raises the same alert, and turning IP control from 0 to on still needs its own confirmation. Each of those exits now returns false. The success message, the clearing of marks and the disabling of the button keep their order, followed by return true.

A stopped save needs care, because by then the user is already looking at another tab. I do not know of a way in this class to push the tab strip back, so I would rather keep the edits and say so. When saveSecuritySetting returns false, the marks are untouched, and a short notice tells the user the changes are kept and can be continued on the settings tab. Without it, the alert about the empty limit would appear over a tab that has no such field.

Keeping edits means the load must become selective. Skipping it altogether when something is pending would be simpler, but then the unedited controls could show stale values if a setting were changed elsewhere in the meantime. So loadSecuritySetting goes setting by setting: where "[key='…'][changed]" finds an element, the control is left alone, and otherwise it gets the config value as today. btn_save is disabled only when no marked element exists at all. With no edits, the result is the same as now: four values loaded and the button disabled.

A second example shows the whole path. The stored limit is 20 and export_mobile_auth_check is 0; the user empties the limit, switches the export check on, and leaves. Today both come back as 20 and 0. With the new lines the prompt names both settings. Answering yes leads to the empty-limit alert and then the notice, and on return the limit is still empty, the export switch is still on, the other two controls come fresh from the config, and the save button is not disabled by the load. Answering no clears the marks, so the next visit loads 20 and 0.

The prompt has to name the settings in words rather than keys, and the load already pairs selectors with keys, so one small table holds selector, key and title. Two titles come from texts that the save path uses already, 登录IP限制 and 日放大镜解密次数上限. The other two follow the meaning of their keys, and it still has to be checked that they match the labels on the page. If a marked element carries a key the table lacks, the prompt falls back to the key itself, since saving would write it too and hiding it would be misleading.

The line that changes the state of enable_login_ctl for UID 1 stays in the case, ahead of the load, so it runs on each showing whether or not edits are pending. Closing the window stays as it is, because whether a prompt at that point could still hold the window open is something to check separately. I know of a test that opens SecurityCenterWindow by name; opening starts with an empty shownTab, so no prompt can appear there.

Tests should pin down the following. Leaving the settings tab without marks asks nothing. Leaving with one mark asks once, naming that setting. Declining brings the stored value back on return, with the save button disabled. Agreeing writes only the marked keys, before the next tab loads. An empty limit, or a refused IP confirmation, leaves the marks in place, shows the notice, and keeps the edited values on return while unedited controls follow the config. After a stopped save, moving between two other tabs must not ask again.

@@ -26,6 +26,33 @@
         /// call InitWeb before navigating.
         /// </summary>
         private dynamic web;
+        /// <summary>
+        /// Name of the tab OnBindTab served last, so that leaving the settings tab is noticed.
+        /// </summary>
+        private string shownTab=string.Empty;
+
+        /// <summary>
+        /// One entry of the security settings tab: the control that shows it, its config key and
+        /// the name used for it in messages.
+        /// </summary>
+        private class SettingItem {
+            public readonly string Selector;
+            public readonly string Key;
+            public readonly string Title;
+
+            public SettingItem(string selector, string key, string title) {
+                Selector = selector;
+                Key = key;
+                Title = title;
+            }
+        }
+
+        private static readonly SettingItem[] settingItems = {
+            new SettingItem("#enable_login_ctl", "login_enable_ip_control", "登录IP限制"),
+            new SettingItem("#enable_export_ctl", "export_mobile_auth_check", "导出手机验证"),
+            new SettingItem("#enable_disable_ctl", "employee_account_auto_disable", "员工账号自动停用"),
+            new SettingItem("#enable_fuzzy_ctl", "sys_employee_fuzzy_click_count", "日放大镜解密次数上限")
+        };
 
         protected override void OnLoad()
         {
@@ -70,10 +97,16 @@
 
         /// <summary>
         /// Chooses what to load by tab name. Search-based tabs clear the shared search fields
-        /// before binding page 0.
+        /// before binding page 0. Leaving the settings tab first deals with its unsaved edits.
         /// </summary>
         private void OnBindTab(string name, Element el, int notUse)
         {
+            string leftTab = shownTab;
+            shownTab = name;
+            // Comes before the new tab loads, so that tab already sees whatever is saved here.
+            if (leftTab == "security_setting" && name != "security_setting")
+                leaveSecuritySetting();
+
             switch (name)
             {
                 case "monitor":
@@ -100,13 +133,7 @@
                     // Applies a state change to the IP-control switch only for the session whose
                     // UID is 1.
                     if (Session.UID() == 1) Q("#enable_login_ctl").SetState(0, ElementState.STATE_DISABLED);
-                    // Save starts disabled and the switches are loaded from the config cache each
-                    // time this tab is shown.
-                    Q("#btn_save").ChangeState(true, ElementState.STATE_DISABLED);
-                    Q("#enable_login_ctl").SetValue(DB.Cfg.Get("login_enable_ip_control").ToInteger());
-                    Q("#enable_export_ctl").SetValue(DB.Cfg.Get("export_mobile_auth_check").ToInteger());
-                    Q("#enable_disable_ctl").SetValue(DB.Cfg.Get("employee_account_auto_disable").ToInteger());
-                    Q("#enable_fuzzy_ctl").SetValue(DB.Cfg.Get("sys_employee_fuzzy_click_count").ToInteger());
+                    loadSecuritySetting();
                     break;
                 case "operation_log":
                     S("#search_condition edit").SetValue(string.Empty);
@@ -370,18 +397,26 @@
         #region 安全设置
         [Click("#btn_save")]
         private void OnClickSave() {
+            saveSecuritySetting();
+        }
+
+        /// <summary>
+        /// Checks and writes the edited settings. Returns false when a check or the user stops the
+        /// save; the edits then keep their changed marks.
+        /// </summary>
+        private bool saveSecuritySetting() {
             // An empty daily fuzzy-click limit blocks the whole save.
             string str = Q("#enable_fuzzy_ctl").GetValue().ToString();
             if (string.IsNullOrEmpty(str)) {
                 Alert("日放大镜解密次数上限不能为空！");
-                return;
+                return false;
             }       
             int login_enable_ip_control_row = DB.Cfg["login_enable_ip_control"].ToInteger();
             int login_enable_ip_control_view = (int)Q("#enable_login_ctl").GetValue();
             // Confirmation is asked only when IP control goes from off in config to on in the
             // view; turning it off or leaving it on saves silently.
             if (login_enable_ip_control_view != 0 && login_enable_ip_control_row == 0 && !Confirm("确定要开启[登录IP限制]吗？"))
-                return;
+                return false;
             // Only elements marked changed are written. Each is saved to the database and to the
             // in-memory config cache, so later DB.Cfg reads see the new value.
             ForEach(e => {
@@ -396,6 +431,55 @@
             // edits.
             removeChangeStyleAttr();
             Q("#btn_save").SetState(ElementState.STATE_DISABLED, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the settings from the config cache each time the tab is shown. A control with an
+        /// unsaved edit keeps it, and Save is disabled only when there is no such edit.
+        /// </summary>
+        private void loadSecuritySetting() {
+            foreach (SettingItem item in settingItems) {
+                if (Q("[key='" + item.Key + "'][changed]") != null)
+                    continue;
+                Q(item.Selector).SetValue(DB.Cfg.Get(item.Key).ToInteger());
+            }
+            Q("#btn_save").ChangeState(Q("[key][changed]") == null, ElementState.STATE_DISABLED);
+        }
+
+        /// <summary>
+        /// Offers to save unsaved edits when the settings tab is left. Declining drops the marks,
+        /// so the next load restores the stored values.
+        /// </summary>
+        private void leaveSecuritySetting() {
+            string titles = pendingSettingTitles();
+            if (titles.Length == 0)
+                return;
+            if (!Confirm("安全设置有未保存的修改：" + titles + "，是否保存？")) {
+                removeChangeStyleAttr();
+                return;
+            }
+            if (!saveSecuritySetting())
+                Alert("修改尚未保存，已为您保留，返回安全设置后可继续编辑。");
+        }
+
+        /// <summary>
+        /// Names of all settings with unsaved edits, or an empty string. A key that is not in
+        /// settingItems is shown as it is.
+        /// </summary>
+        private string pendingSettingTitles() {
+            string titles = string.Empty;
+            ForEach(e => {
+                string title = e.Attr("key");
+                foreach (SettingItem item in settingItems) {
+                    if (item.Key == title) {
+                        title = item.Title;
+                        break;
+                    }
+                }
+                titles += titles.Length == 0 ? title : "、" + title;
+            }, "[key][changed]");
+            return titles;
         }
 
         private void removeChangeStyleAttr() {
